Bank details are kept exactly as they arrive: whatever string comes in for the BIC or the IBAN is stored and handed back, and nothing on the entity says whether it is well formed. Anyone preparing the S21.G00.12 block, or showing the details to a user, has to write their own BIC pattern test and IBAN mod-97 check, or send a bad value on. The entity should be able to say whether its BIC and IBAN are well formed. It must not reject or rewrite what is stored, and the serialized form must stay the same.

Today the class is a plain data holder. Each setter only compares the new value with the field and assigns it. The summary above `_Iban` says so: no format, length or checksum test runs in the setters, so an empty or malformed string is kept unchanged. The persistence layer copies `sBic` and `sIban` straight into `Bic` and `Iban` and back again. So a value that was wrong on the way in comes out wrong on the way back, and nothing in between notices.

I do not want validation inside the setters. The round-trip code assigns whatever the database holds, and throwing there would break reading of existing records. Silently cleaning the value, for example stripping spaces or upper-casing it, would change what `entite.Iban` returns after `entite.Iban = enr.sIban`. That is a visible change in stored data. The smallest useful addition is two read-only properties, `BicValide` and `IbanValide`, computed from the fields on each read. They carry no `DataMember`, and under `DataContract` only marked members are serialized, so the JSON names and the five serialized members stay exactly as they are. The `RubriqueDsn` tags are left alone.

For the BIC I follow the ISO 9362 shape. It has 8 or 11 characters. The first six are letters: four for the bank and two for the country. The rest are letters or digits. I compare on `ToUpperInvariant()` so a lower-case entry is judged by its structure and not by case. I do not strip spaces, because a BIC has no print grouping. For the IBAN I remove spaces first, since the grouped print form "GB82 WEST 1234 5698 7654 32" is common, and then upper-case it. The length must lie between 15 and 34. The first two characters must be letters and the next two digits. The mod-97 check reads the string starting at position 4 and wrapping around, which is the same as moving the first four characters to the end. Each digit adds one decimal place and each letter adds two (A is 10 through Z is 35). The remainder is reduced modulo 97 at every step, so it never exceeds 96 and an int is enough. Any other character makes the result false, and so does a null field.

Examples. With `Iban` set to "GB82 WEST 1234 5698 7654 32", the current code stores it and offers nothing more. With the new lines, `IbanValide` strips it to 22 characters, the prefix test passes, the remainder ends at 1, and the result is true. With "GB83WEST12345698765432" the check digits are off by one, so the remainder is not 1 and the result is false. For the BIC, "DEUTDEFF" passes (length 8, six letters, then two letters), "DEUTDEFF500" passes, and "DEUT1EFF" fails because position 4 is a digit. An empty string fails both checks on length. In every case `Iban` and `Bic` still return exactly what was set.

Two small static helpers, `EstLettre` and `EstChiffre`, test ASCII A–Z and 0–9 explicitly. I avoid `char.IsLetter` and `char.IsDigit` because they accept accented letters and other Unicode digits, which have no place in these codes and would break the letter-to-number arithmetic. Both checks share the helpers, so the two definitions of "letter" cannot drift apart.

The class is exposed with `ClassInterfaceType.None`, so COM clients see only what `ICoordsBancairesSpec` declares. The new properties are therefore reachable from managed code only, until the interface is extended. That change lives in another file and probably deserves its own step. Existing callers compile unchanged, since nothing is renamed or removed.

Two comments become incomplete. The file header lists what serialization covers and should now also state that the two checks exist and are not serialized. The summary above `_Iban` stays true, since the setters still do not test anything. I extend it to say that the new properties report the outcome of those tests without rejecting any value.

A test should pin down several things. The known-good GB example must give true, both grouped and compact. A changed check digit must give false. Lengths 14 and 35 must give false. Null and empty must give false. A lower-case IBAN and BIC must be accepted. A BIC of length 9 must give false. It should also assert that the stored string is returned unchanged after assignment, and that a DataContract JSON round trip produces the same member names as before, with no new key for either property.

@@ -2,7 +2,8 @@
  * Holds one set of bank details, keyed by Id and DsnId, as a data contract whose three string
  * properties also carry a RubriqueDsn tag with a rubric code and the LectureEcriture option.
  * Serialization covers the five DataMember properties under their lower camel-case names, and the
- * class itself never reads its RubriqueDsn tags.
+ * class itself never reads its RubriqueDsn tags. BicValide and IbanValide report whether Bic and
+ * Iban are well formed; they are computed on each read and are not serialized.
  */
 using SoltaZa.Entites.Autres.Dsn;
 using System;
@@ -71,8 +72,31 @@
             }
         }
         /// <summary>
+        /// True when Bic has 8 or 11 characters, six letters first, then letters or digits.
+        /// Case is ignored; null or empty gives false.
+        /// </summary>
+        public bool BicValide
+        {
+            get
+            {
+                if (_Bic == null)
+                    return false;
+                string bic = _Bic.ToUpperInvariant();
+                if (bic.Length != 8 && bic.Length != 11)
+                    return false;
+                for (int i = 0; i < bic.Length; i++)
+                {
+                    char c = bic[i];
+                    if (i < 6 ? !EstLettre(c) : !(EstLettre(c) || EstChiffre(c)))
+                        return false;
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Bic and Iban are stored as given: no format, length or checksum test runs in these
-        /// setters, so an empty or malformed string is kept unchanged.
+        /// setters, so an empty or malformed string is kept unchanged. BicValide and IbanValide
+        /// report the outcome of those tests without rejecting any value.
         /// </summary>
         private string _Iban = null;
         [RubriqueDsn("S21.G00.12.003", RubriqueDsnOption.LectureEcriture)]
@@ -87,5 +111,36 @@
                 _Iban = value;
             }
         }
+        /// <summary>
+        /// True when Iban, spaces removed and case ignored, has 15 to 34 characters, starts with
+        /// two letters and two digits, and passes the mod-97 check. Null or empty gives false.
+        /// </summary>
+        public bool IbanValide
+        {
+            get
+            {
+                if (_Iban == null)
+                    return false;
+                string iban = _Iban.Replace(" ", string.Empty).ToUpperInvariant();
+                if (iban.Length < 15 || iban.Length > 34)
+                    return false;
+                if (!EstLettre(iban[0]) || !EstLettre(iban[1]) || !EstChiffre(iban[2]) || !EstChiffre(iban[3]))
+                    return false;
+                int reste = 0;
+                for (int i = 0; i < iban.Length; i++)
+                {
+                    char c = iban[(i + 4) % iban.Length];
+                    if (EstChiffre(c))
+                        reste = (reste * 10 + (c - '0')) % 97;
+                    else if (EstLettre(c))
+                        reste = (reste * 100 + (c - 'A' + 10)) % 97;
+                    else
+                        return false;
+                }
+                return reste == 1;
+            }
+        }
+        private static bool EstLettre(char c) => c >= 'A' && c <= 'Z';
+        private static bool EstChiffre(char c) => c >= '0' && c <= '9';
     }
 }
